On the offset schedule page, nothing shows that a row's 本期实际抵减税额 exceeds its 本期应抵减税额 until the final check. That check stops at the first bad row, so a second bad row stays unmentioned and is not recalculated. Meanwhile the main return already takes the excessive sum.

While the page is being filled in, and as soon as it is loaded, it should show the total of each column and say which rows are over and by how much. The final check should recalculate every row and name all offending rows in one message. The page may grow taller. Saved data must stay the same.

The rule on this page is simple: a row may not offset more than it has available, so column 4 must not exceed column 1 plus column 2. Today that rule lives only in Check. EditorValidated recalculates the row that was typed in and raises the changed event, but says nothing about the result. The only hint is a negative 期末余额 in column 5, which the user has to notice and interpret unaided.

This matters because the figure does not wait for Check. BQSJDJSE adds up column 4 from the boxes, and the main return puts that sum, together with another amount, into one of its own cells. An excessive offset can therefore reach the main return while the user is still typing, long before anything calls it wrong.

Check has a second weakness. Its loop recalculates a row, compares, and returns false at the first failure. When row 1 fails, row 2 is neither recalculated nor judged. The user corrects row 1, runs the check again, and only then learns about row 2. With two rows that is a small loop, but it is avoidable.

Take row 1 with 期初余额 200, 本期发生额 280 and 本期实际抵减税额 500, and row 2 with 0, 0 and 50. Under the present lines, typing these gives row 1 an available amount of 480 and a closing balance of -20, and row 2 gets 0 and -50. BQSJDJSE is 550. Check then shows a message about row 1 alone.

With the new lines the same input produces a totals line reading 200.00, 280.00, 480.00, 550.00 and -70.00 against the five captions. Under it stand two red lines, one saying row 1 is over by 20.00 and one saying row 2 is over by 50.00. Check reports both rows in one message, using 第1、2行. If row 1's column 4 is 280 and row 2 is all zero, the excess label is empty, both rows keep their normal colour and Check returns true.

I considered adding 合计 as a third entry in rowCaptions so that the grid draws the total itself. That array does more than caption the grid: its length also bounds the summing in BQSJDJSE and the rows Check judges. A third entry would make the sum count the total as well as its parts, and would probably reach the saved rows too. Labels below the grid avoid all of that, and leave the number of data rows where it is.

I also considered popping up the existing message box from EditorValidated. That would interrupt someone who fills in column 4 before column 2, when the row is over only for a moment. A passive line that appears and clears by itself suits partial entry better, and the blocking message stays where it belongs, in Check.

The excess has to be computed from columns 4, 1 and 2 and not from column 3. LoadZenmetorControl shows saved derived values as stored, so column 3 may be stale right after loading. Check already judges on fresh sums because it calls Calculate first. GetExcess adds columns 1 and 2 itself, so the page and Check agree even before a loaded row is recalculated. Equality is not an excess, which matches the present strict comparison.

The totals, in contrast, add up whatever the boxes display. If a loaded column 3 is stale, its total is the sum of the stale figures, and that is right for a line that sits under those figures. Recalculating on load would make the two consistent, but it would also silently change what a saved return displays, so I leave that alone.

BQSJDJSE now goes through the same column sum as the totals line. It still adds column 4 over every row, so the main return receives the same number as before: 280 and 0 still give 280. Sharing the sum means the total shown to the user and the amount the main return takes cannot drift apart.

There are three moments when the summary must be refreshed. One is the end of loading, after the boxes are filled and their background colours set. Another is a typed change, after Calculate and before the changed event, so that listeners meet an up-to-date page. The last is Check, after all rows are recalculated, because that can change columns 3 and 5 and hence their totals.

Offending rows also get red text in their boxes. I set only the foreground, because SetEditControlBackColor already manages the background, and I go back to Color.Empty so that a corrected row falls back to its inherited colour. This assumes the edit boxes carry no text colour of their own, which still has to be checked. The row comes from GetRowByControlName, as it does in EditorValidated.

The layout has to make room. The signature label sits directly below the grid at 152 today. The totals line takes that position, the excess label follows with 24 pixels of height for each data row, and the signature label moves to 234. The control's height remains 70 more than the top of that label, so it grows from 222 to 304. The excess label is tall enough for every row to be over at once.

A test should pin down several things. When both rows are over, Check returns false with one message naming both, and both rows have fresh columns 3 and 5. When one row is over, the message text is exactly what it is today. A row where column 4 equals the available amount is not flagged. Correcting a flagged row empties its line and restores its colour, and loading data with a stale column 3 flags a row on columns 1 and 2. Finally, BQSJDJSE should equal the column 4 total shown on the page.

@@ -1,13 +1,18 @@
 /*
  * Keeps a two-row, five-column offset schedule in which columns 1, 2 and 4 are typed and columns 3
  * and 5 are derived per row. LoadZenmetorControl zeroes every box and then places saved rows by
- * their HC number. A typed change recalculates only that row and raises the changed event.
+ * their HC number. A typed change recalculates only that row, refreshes the summary below the grid
+ * and raises the changed event. The summary shows the column totals and every row whose actual
+ * offset exceeds what is available; it is display only and is never saved.
  * BQSJDJSE, the sum of column 4, is read by the main return's Calculate, so that page sees
  * whatever the boxes hold at that moment; Check posts the pending edit and recalculates every row
- * before validating, while Save writes the boxes as they stand.
+ * before validating, then names all offending rows at once, while Save writes the boxes as they
+ * stand.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Bravotix.Qyd.Data;
 using Bravotix.Qyd.Forms;
@@ -21,7 +26,9 @@
 	/// 增值税纳税申报表（适用于小规模纳税人）附列资料：本期抵减税额（FB110NEW, Body.DJSEMXNEW）。
 	/// Hosted by FormSB102: one row per kind of offset (HC), columns 期初余额 and 本期发生额 typed,
 	/// 本期应抵减税额 = 期初余额 + 本期发生额, 本期实际抵减税额 typed, 期末余额 = 应抵减 − 实际抵减. A change
-	/// recalculates the main return (FormSB102), whose reduction takes BQSJDJSE.
+	/// recalculates the main return (FormSB102), whose reduction takes BQSJDJSE. Below the grid the
+	/// page shows the total of each column and the rows whose 本期实际抵减税额 is more than
+	/// 期初余额 + 本期发生额.
 	/// </summary>
 	public class UserControlZZSNSSBBFLZL : UserControlSBXMBase
 	{
@@ -29,6 +36,8 @@
 		private static readonly string[] rowCaptions = { "1.增值税税控系统专用设备费及技术维护费", "2.分支机构预征缴纳税款" };
 		private static readonly string[] columnCaptions = { "期初余额", "本期发生额", "本期应抵减税额", "本期实际抵减税额", "期末余额" };
 		private Label labelHead;
+		private Label labelTotal;
+		private Label labelExcess;
 		private Label labelCA;
 		private bool loading;
 
@@ -38,8 +47,14 @@
 			labelHead = SheetLayout.AddLabel(panelContent, string.Empty, 0, 40, 900, 24);
 			SheetLayout.AddEditBoxes(this, panelContent, rowCaptions, columnCaptions,
 				delegate (Point cell) { return cell.X == 1 || cell.X == 2 || cell.X == 4; }, 0, 70, 300);
-			labelCA = SheetLayout.AddLabel(panelContent, string.Empty, 0, 70 + (rowCaptions.Length + 1) * 24 + 10, 700, 40);
-			Size = new Size(930, 70 + (rowCaptions.Length + 1) * 24 + 80);
+			int summaryTop = 70 + (rowCaptions.Length + 1) * 24 + 10;
+			labelTotal = SheetLayout.AddLabel(panelContent, string.Empty, 0, summaryTop, 900, 24);
+			// Tall enough for one line per row, in case every row is over.
+			labelExcess = SheetLayout.AddLabel(panelContent, string.Empty, 0, summaryTop + 24, 900, rowCaptions.Length * 24);
+			labelExcess.ForeColor = Color.Red;
+			int caTop = summaryTop + (rowCaptions.Length + 1) * 24 + 10;
+			labelCA = SheetLayout.AddLabel(panelContent, string.Empty, 0, caTop, 700, 40);
+			Size = new Size(930, caTop + 70);
 		}
 
 		public static UserControlZZSNSSBBFLZL Instance
@@ -92,11 +107,8 @@
 		{
 			get
 			{
-				decimal sum = 0;
-				// Sums column 4 over both rows; for example, 280 and 0 give 280.
-				for (int row = 1; row <= rowCaptions.Length; row++)
-					sum += FindEdior(row, 4).Value;
-				return sum;
+				// The same sum the totals line shows for column 4; for example, 280 and 0 give 280.
+				return SumColumn(4);
 			}
 		}
 
@@ -119,7 +131,8 @@
 					if (row < 1 || row > rowCaptions.Length)
 						continue;
 					// All five saved values, the derived ones included, are shown as stored,
-					// without recalculating.
+					// without recalculating. The excess lines don't rely on them: they judge a row
+					// on columns 1, 2 and 4.
 					string[] values = { r.QCYE, r.BQFSE, r.BQYDJSE, r.BQSJDJSE, r.QMYE };
 					for (int column = 1; column <= columnCaptions.Length; column++)
 						FindEdior(row, column).Value = Util.StaticLib.ToDecimal(values[column - 1]);
@@ -132,6 +145,8 @@
 						((EditBox)control).ReadOnly = true;
 					SetEditControlBackColor((EditBox)control);
 				}
+			// After the boxes are filled and coloured, so a saved excess shows at once.
+			RefreshSummary();
 			loading = false;
 			ZenmetorControlLoaded = true;
 		}
@@ -142,6 +157,62 @@
 			// must be set before column 5 reads it.
 			FindEdior(row, 3).Value = FindEdior(row, 1).Value + FindEdior(row, 2).Value;
 			FindEdior(row, 5).Value = FindEdior(row, 3).Value - FindEdior(row, 4).Value;
+		}
+
+		/// <summary>某一列各行的合计</summary>
+		private decimal SumColumn(int column)
+		{
+			decimal sum = 0;
+			for (int row = 1; row <= rowCaptions.Length; row++)
+				sum += FindEdior(row, column).Value;
+			return sum;
+		}
+
+		/// <summary>本期实际抵减税额超出本期应抵减税额的金额，未超出时为 0</summary>
+		private decimal GetExcess(int row)
+		{
+			// Column 3 may still hold a stored value after loading, so the available amount is
+			// taken from columns 1 and 2. Example: 200 + 280 available and 500 used give 20.
+			decimal excess = FindEdior(row, 4).Value - (FindEdior(row, 1).Value + FindEdior(row, 2).Value);
+			return excess > 0 ? excess : 0;
+		}
+
+		private List<int> GetExcessRows()
+		{
+			List<int> rows = new List<int>();
+			for (int row = 1; row <= rowCaptions.Length; row++)
+				if (GetExcess(row) > 0)
+					rows.Add(row);
+			return rows;
+		}
+
+		/// <summary>刷新表格下方的合计和超额提示</summary>
+		private void RefreshSummary()
+		{
+			// The totals add up what the boxes show, stored derived values included.
+			StringBuilder total = new StringBuilder("合计");
+			for (int column = 1; column <= columnCaptions.Length; column++)
+				total.Append("    " + columnCaptions[column - 1] + "：" + SumColumn(column).ToString("N2"));
+			labelTotal.Text = total.ToString();
+
+			List<string> lines = new List<string>();
+			foreach (int row in GetExcessRows())
+				lines.Add("第" + row + "行的本期实际抵减税额超出本期应抵减税额 " + GetExcess(row).ToString("N2") + " 元");
+			labelExcess.Text = string.Join(Environment.NewLine, lines.ToArray());
+
+			MarkExcessRows();
+		}
+
+		private void MarkExcessRows()
+		{
+			// Only the text colour is used; the background belongs to SetEditControlBackColor.
+			// Color.Empty gives a corrected row its inherited colour back.
+			foreach (Control control in panelContent.Controls)
+				if (control is EditBox)
+				{
+					bool over = GetExcess(GetRowByControlName(control.Name)) > 0;
+					control.ForeColor = over ? Color.Red : Color.Empty;
+				}
 		}
 
 		public override void EditorValidated(object sender, EventArgs e)
@@ -151,6 +222,8 @@
 				return;
 			// Only the edited box's row is recalculated.
 			Calculate(GetRowByControlName(box.Name));
+			// Before the event, so its listeners find the page up to date.
+			RefreshSummary();
 			TrigZenmetorChangedEvent();
 		}
 
@@ -167,18 +240,20 @@
 		public bool Check()
 		{
 			PostEditor();
-			for (int row = 1; row <= rowCaptions.Length; row++)
-			{
-				// Each row is recalculated before the comparison, so loaded or unedited rows are
-				// judged on current sums.
+			// Every row is recalculated before any is judged, so loaded or unedited rows hold
+			// current sums even when an earlier row fails.
+			for (int row = 1; row <= rowCaptions.Length; row++)
 				Calculate(row);
-				if (FindEdior(row, 4).Value > FindEdior(row, 3).Value)
-				{
-					MessageBox.Show(this, Title + "第" + row + "行的本期实际抵减税额不能大于本期应抵减税额，请检查。", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-					return false;
-				}
-			}
-			return true;
+			RefreshSummary();
+			List<int> excessRows = GetExcessRows();
+			if (excessRows.Count == 0)
+				return true;
+			// One message names all offending rows, for example 第1、2行.
+			List<string> numbers = new List<string>();
+			foreach (int excessRow in excessRows)
+				numbers.Add(excessRow.ToString());
+			MessageBox.Show(this, Title + "第" + string.Join("、", numbers.ToArray()) + "行的本期实际抵减税额不能大于本期应抵减税额，请检查。", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			return false;
 		}
 
 		public override void Save(object sender)
